When the lookup of the next level's digit count in OBRAS2 gives 0, a caller cannot tell whether the work has no further level or has one stored with zero digits. Callers need a way to ask whether the next level exists, with current results unchanged.

The comment at the top of the class states the gap: both calcular lookups return 0 when no row is found, so a missing level and a stored zero look the same. This matters most for the next-level digit count, because a chapter can only be extended downwards if the work defines a further level. The budget controller reads that count right after working out the current level, so it probably has to treat 0 as meaning there is no deeper level, which is only a guess about the data.

I leave the digit lookup's result alone. Returning -1 or throwing for a missing level would make the difference visible, but it would change what existing callers get. The safer way is a separate yes/no question, existeNivelSiguiente, taking the same work code and current level number. It looks for the row with OBR2NUM equal to the current level plus one and hands the query to the inherited exists. Counting the work's levels would be weaker, because it only answers the question if the numbering starts at a known value and has no gaps.

Take a work with levels 1, 2 and 3 and a current level of 3. The digit lookup gives 0 as no row has number 4, and the new method gives false. If level 4 is stored with OBRNUMDIG 0, the lookup still gives 0 but the new method gives true. One edge to remember is that the current-level lookup itself returns 0 when nothing matches. Passing that 0 on asks about level 1, so a true answer then says nothing about the chapter. I keep that ambiguity stated in the class comment, which otherwise would become false.

A test should pin down the last level giving false, an intermediate level giving true, a next level with zero digits giving true, and a work without levels giving false. It should also set different key fields on the instance first, since the answer must depend only on the parameters.

@@ -3,8 +3,9 @@
  * digit count OBRNUMDIG and a description. It also adds queries across all levels of one work. The
  * instance CRUD methods and Lock use getWhereCondition, so OBRCOD and OBR2NUM must be set first.
  * The calcular and get methods instead take the work code as a parameter and ignore the instance
- * fields. The two calcular lookups return 0 when no row is found, so a caller cannot tell a
- * missing level from a stored zero.
+ * fields. The two calcular lookups return 0 when no row is found. For the next level,
+ * existeNivelSiguiente tells a missing level from one stored with zero digits; the 0 of
+ * calcularCodigoNivelActual remains ambiguous.
  */
 using System;
 using VelvoRia.Persistence.Util;
@@ -136,6 +137,20 @@
         }
 
         /**
+         * Funcion que dado el codigo de obra y de nivel indica si la obra tiene definido el nivel siguiente
+         */
+        public bool existeNivelSiguiente(string sObrCod, int iCodNivelActual)
+        {
+            // Only the presence of the row counts, so a next level stored with OBRNUMDIG 0 gives
+            // true. The instance fields are not used.
+            string strSql = "SELECT * FROM OBRAS2"
+                    + " WHERE OBRCOD = '" + Converter.fixString(sObrCod) + "'"
+                    + " AND OBR2NUM = " + NumberUtil.toString(iCodNivelActual) + " + 1";
+
+            return exists(strSql);
+        }
+
+        /**
          * Funcion que dado el codigo de un capitulo y obra calcula el codigo de ese capitulo
          * 
          * sObrCod - codigo de obra
